Other plugins cannot follow an individual Chamber trap. The public trap events carry only the owner body and a position. The trap id, the facing on placement and the acquiring target reach the client views but never reach listeners. Trap removal and slow-field spawns have no public event at all. Because removal arrives without a body, nobody can tell whose trap went away.

Listeners should get the id and the extra vectors with every trap event. They should also hear about removals, with the owner where this client knows it, and about slow-field spawns. Existing events must keep working exactly as before.

Dispatch already holds everything a trap-tracking listener needs, and then throws most of it away. For TrapPlaced it hands e.Value, e.A and e.B to ChamberTrapView.Spawn, which is the id, position and facing. It then raises TrapPlaced with only the body and e.A. TrapAcquiring behaves the same way: the target in e.B goes to SetPhase, and the public event gets only the position. Cancelled and detonated drop the id the same way. TrapRemoved and FieldSpawned only drive the views, and the header comment says so outright. A plugin that draws its own marker per trap, or counts live traps per player, has no way to tell two traps of the same owner apart. It also never learns when one disappears.

The obvious alternative is to widen the existing events, for example turning TrapPlaced into an Action with the id and facing. That would break every current subscriber's lambda signature. Other parts of the mod already subscribe to sibling events in exactly that shape (ChamberEffects to AnchorPlaced, ChamberAudio to RendezvousTeleported), and third-party plugins likely subscribe to the trap ones the same way. So I leave the four existing trap events untouched and add id-carrying companions beside them: TrapPlacedById, TrapAcquiringById, TrapCancelledById and TrapDetonatedById.

Placed and acquiring take two vectors, position then facing or target, which is the same A and B order the Raise methods send. Cancelled and detonated take only the position, because their Raise methods leave B unset. Handing out an unset vector would invite listeners to read a meaningless zero.

For removal and field spawns there is no existing event to stay compatible with, so those get plain names: TrapRemoved and SlowFieldSpawned. TrapRemoved as an event name sits next to ChamberNetKind.TrapRemoved without conflict, because the enum member is always qualified. SlowFieldSpawned takes just the position, which is all RaiseFieldSpawned sends.

Removal is the awkward one. RaiseTrapRemoved sends a null body, so Dispatch resolves body to null for that kind. A removal event that only says "trap 7 is gone" is usable by a listener that kept its own id map. But the natural question, whose trap was that, would force every listener to build the same bookkeeping.

I considered making the server send the owner with the removal, but that changes what ChamberTrap passes. It also changes what goes over the wire for that kind, which I do not want to touch. Instead, Dispatch remembers the body at TrapPlaced in a dictionary keyed by trap id, called TrapOwners. On TrapRemoved it looks the owner up, forgets the entry, and raises TrapRemoved with that owner. The same lookup is exposed as TryGetTrapOwner, so a listener reacting to a phase change can also ask who owns a given id.

Every client runs Dispatch for every net event, so each client fills its own map from the placements it received. That is why the owner can legitimately be null. A client that joined after a trap was placed never saw the TrapPlaced for it, and the body may also have failed to resolve at placement.

Lifetime of the map entries needs care. Detonation only shortens the view's life to TrapPostActivationLife seconds, and a removal for the same trap can still follow. ChamberTrap raises TrapRemoved with its id, probably when the trap object goes away, which should cover detonated traps too; that still has to be checked. If I dropped the entry at detonation, the later removal would lose its owner. So the entry lives until TrapRemoved.

If a removal never arrives for some id, the entry stays until the id is placed again, where assignment by index simply overwrites it. The cost is one int-to-reference pair per such trap, which I accept.

A body destroyed between placement and lookup compares equal to null under Unity's rules but is not a real null. TryGetTrapOwner therefore returns a true C# null in that case, so callers using the null-conditional operator do not touch a dead object. It returns true whenever the id is known, even if the owner came out null. False means only "never seen placed, or already removed".

Exception handling is the other thing the new events change. Today the whole switch runs in one Safe call. A throwing subscriber to TrapPlaced therefore skips everything after it in that case, as the comment in Dispatch says.

If I simply appended the id events after the old ones, one faulty position-only listener would starve every id listener. If I put them first without protection, a faulty id listener would suddenly start starving the existing event, which is a regression for current subscribers. So each id event fires first, inside a nested Safe of its own. Safe catches and logs, so control returns to the case and the position-only event still fires exactly as it does today.

I do not wrap the old events or the view updates separately. A throwing view still skips the public events, as it always has, and that comment stays true apart from the new sentence about the nested Safe. The owner is recorded right after the view spawns and before any listener runs, so no listener failure can leave a later removal without its owner.

Take a concrete case: the server places trap 7 for body X at position P facing F, later detonates it at P, and then removes it. Under the present code the listener sees TrapPlaced(X, P) and TrapDetonated(X, P), and nothing at the removal; the numbers 7 and F never reach a listener.

Under the new code the same sequence gives TrapPlacedById(X, 7, P, F) followed by TrapPlaced(X, P). It then gives TrapDetonatedById(X, 7, P) followed by TrapDetonated(X, P), and finally TrapRemoved(X, 7). After that, TryGetTrapOwner(7) returns false. A field spawned at Q now also gives SlowFieldSpawned(Q) after ChamberSlowFieldView.Spawn(Q), where today it gives nothing.

Other things must change to keep the file honest. System.Collections.Generic is needed for the dictionary. The header comment no longer holds, because TrapRemoved and FieldSpawned now do have public events. The doc on RaiseTrapRemoved has the same problem. The comment on the acquiring case should say the target also reaches TrapAcquiringById. None of the Raise methods, the ChamberNet.Send calls or the existing event declarations change, so every current caller and subscriber compiles and behaves as before.

A test should pin down the firing order and arguments for each trap kind: the id event before the position event, with the id from Value and the vectors in A, B order. It should check that a throwing TrapPlacedById subscriber still lets TrapPlaced fire. Another check: a removal for an id never placed on this client raises TrapRemoved with a null owner, and TryGetTrapOwner reports false. An owner destroyed after placement should come back as null while TryGetTrapOwner still returns true. Finally, re-placing an id should replace the remembered owner.

@@ -3,10 +3,11 @@
  * optional body, up to two vectors and an integer into ChamberNet.Send. Dispatch turns a received
  * ChamberNetEvent back into the matching public event. For trap and field kinds, Dispatch first
  * updates the client-side trap and field views, so the visuals follow the net events whether or
- * not other plugins listen. TrapRemoved and FieldSpawned have no public event and only drive those
- * views.
+ * not other plugins listen. Trap kinds also fire id-carrying events alongside the position-only
+ * ones, and TrapRemoved and FieldSpawned fire their own public events after updating the views.
  */
 using System;
+using System.Collections.Generic;
 using R2API;
 using R2API.Networking.Interfaces;
 using RoR2;
@@ -51,6 +52,55 @@
 
         public static event Action<CharacterBody, Vector3>? TrapDetonated;
 
+        /// <summary>
+        /// Id-carrying trap events. Each fires just before the matching position-only event above,
+        /// with the trap id the server assigned, so a listener can follow one trap from placement
+        /// to removal. id, position, facing.
+        /// </summary>
+        public static event Action<CharacterBody?, int, Vector3, Vector3>? TrapPlacedById;
+
+        /// <summary>id, position, target.</summary>
+        public static event Action<CharacterBody?, int, Vector3, Vector3>? TrapAcquiringById;
+
+        /// <summary>id, position.</summary>
+        public static event Action<CharacterBody?, int, Vector3>? TrapCancelledById;
+
+        /// <summary>id, position.</summary>
+        public static event Action<CharacterBody?, int, Vector3>? TrapDetonatedById;
+
+        /// <summary>
+        /// Raised when the server removes a trap. The net event carries no body, so the owner is
+        /// the one remembered when this client saw the trap placed, or null if it never did.
+        /// </summary>
+        public static event Action<CharacterBody?, int>? TrapRemoved;
+
+        /// <summary>Raised on every client when a slow field spawns at the position.</summary>
+        public static event Action<Vector3>? SlowFieldSpawned;
+
+        // Owner of every trap this client has seen placed, keyed by trap id. Filled on TrapPlaced
+        // and emptied on TrapRemoved, so TrapRemoved, which arrives without a body, can still
+        // name the owner.
+        static readonly Dictionary<int, CharacterBody?> TrapOwners =
+            new Dictionary<int, CharacterBody?>();
+
+        /// <summary>
+        /// Looks up the owner of a trap this client has seen placed and not yet seen removed.
+        /// Returns false for unknown ids. The owner can be null even when true is returned, if
+        /// the body did not resolve at placement or has been destroyed since.
+        /// </summary>
+        public static bool TryGetTrapOwner(int id, out CharacterBody? owner)
+        {
+            if (!TrapOwners.TryGetValue(id, out var stored))
+            {
+                owner = null;
+                return false;
+            }
+            // A body destroyed since placement compares equal to null in Unity; hand out a real
+            // null so callers need not repeat that check.
+            owner = stored ? stored : null;
+            return true;
+        }
+
         // server raises
         internal static void RaiseEquipped(CharacterBody b) =>
             ChamberNet.Send(ChamberNetKind.Equipped, b);
@@ -102,7 +152,8 @@
             ChamberNet.Send(ChamberNetKind.TrapDetonated, b, p, value: id);
 
         /// <summary>
-        /// Sent with no body, so Dispatch passes null, and this kind has no public event.
+        /// Sent with no body, so Dispatch resolves a null body; the TrapRemoved event takes its
+        /// owner from the one remembered when the trap was placed.
         /// </summary>
         internal static void RaiseTrapRemoved(int id) =>
             ChamberNet.Send(ChamberNetKind.TrapRemoved, null, value: id);
@@ -119,7 +170,8 @@
             var body = e.Body ? e.Body.GetComponent<CharacterBody>() : null;
             // The whole switch runs inside Safe. If a view or subscriber throws, the warning is
             // logged and the rest of that dispatch is skipped, including later subscribers of the
-            // same event.
+            // same event. The id-carrying trap events run in a nested Safe of their own, so a
+            // throwing id listener does not keep the position-only event from firing.
             Safe(() =>
             {
                 switch (e.Kind)
@@ -155,12 +207,17 @@
                         // Value is the trap id, A the position and B the facing, in the order
                         // RaiseTrapPlaced sends them.
                         ChamberTrapView.Spawn(e.Value, e.A, e.B);
+                        // Remembered before any listener runs, so a throwing listener cannot
+                        // leave the later TrapRemoved without its owner.
+                        TrapOwners[e.Value] = body;
+                        Safe(() => TrapPlacedById?.Invoke(body, e.Value, e.A, e.B));
                         TrapPlaced?.Invoke(body, e.A);
                         break;
                     case ChamberNetKind.TrapAcquiring:
                         // B carries the target passed to RaiseTrapAcquiring, which is handed to
-                        // the view.
+                        // the view and to TrapAcquiringById.
                         ChamberTrapView.SetPhase(e.Value, TrapLogic.Phase.Acquiring, e.B);
+                        Safe(() => TrapAcquiringById?.Invoke(body, e.Value, e.A, e.B));
                         TrapAcquiring?.Invoke(body, e.A);
                         break;
                     case ChamberNetKind.TrapCancelled:
@@ -169,19 +226,28 @@
                             TrapLogic.Phase.Rearming,
                             null
                         );
+                        Safe(() => TrapCancelledById?.Invoke(body, e.Value, e.A));
                         TrapCancelled?.Invoke(body, e.A);
                         break;
                     case ChamberNetKind.TrapDetonated:
                         // Detonation keeps the view for TrapPostActivationLife seconds, while
-                        // TrapRemoved deletes it at once.
+                        // TrapRemoved deletes it at once. The owner stays remembered until
+                        // TrapRemoved arrives for the same id.
                         ChamberTrapView.Remove(e.Value, ChamberKit.TrapPostActivationLife);
+                        Safe(() => TrapDetonatedById?.Invoke(body, e.Value, e.A));
                         TrapDetonated?.Invoke(body, e.A);
                         break;
                     case ChamberNetKind.TrapRemoved:
                         ChamberTrapView.Remove(e.Value, 0f);
+                        // The net event has no body; name the owner remembered at placement, or
+                        // null if this client never saw the trap placed.
+                        TryGetTrapOwner(e.Value, out var removedOwner);
+                        TrapOwners.Remove(e.Value);
+                        TrapRemoved?.Invoke(removedOwner, e.Value);
                         break;
                     case ChamberNetKind.FieldSpawned:
                         ChamberSlowFieldView.Spawn(e.A);
+                        SlowFieldSpawned?.Invoke(e.A);
                         break;
                 }
             });
